Swimming pawns that are not players ignore a zone's current unless it is strong, so in a gentle river the player drifts while nearby creatures hold still. Let a host opt in to having the current act on every swimming pawn, leaving today's behaviour as the default.

When PhysSwimming decides whether a zone's current applies, it starts currentX, currentY and currentZ at zero and enters the block that follows only if the actor is a PlayerPawn or if ZoneVelocity's squared size is above 90000. In terms of speed, the limit for everyone else is 300, and the comparison is strict. A pawn that misses both conditions keeps a zero current, so it swims as if the water were still, while a player in the same zone is carried along. The rule looks deliberate, so I don't want to change it for hosts that depend on it.

I add a public boolean on the runtime, SwimCurrentForAllPawns, which is false unless set, and make it one more way into the same condition. A tunable threshold would also work, but it raises questions about negative or non-finite values and about squaring, and what is wanted here is simply that everyone is treated like the player. The flag sits before the size test, so the existing comparison and its operand order stay as written and still decide the matter when the flag is off.

Take a non-player pawn in a zone with ZoneVelocity (250, 0, 0). The squared size is 62500, so under the present lines the condition fails and the current stays zero; with the flag on, the pawn enters the block just as a player does. At (300, 0, 0) the squared size is exactly 90000, which still fails today and passes only with the flag. At (350, 0, 0) it is 122500, so the pawn already gets the current and the flag makes no difference.

A test should pin the 250 case for a non-player pawn with the flag off and on, and check that a PlayerPawn moves identically in both settings. Swimming is the only thing I touch: the property's comment says so, because walking probably treats zone velocity by its own rules. The comment above the condition also needs to mention the new exception, or it becomes false.

@@ -16,6 +16,14 @@
     public sealed partial class UELevelRuntime
     {
         /// <summary>
+        /// When true, PhysSwimming applies the zone current to every swimming pawn, however weak
+        /// the current is. When false, the default, pawns other than players feel it only above
+        /// the size threshold. Player pawns are affected either way, and walking does not read
+        /// this setting.
+        /// </summary>
+        public bool SwimCurrentForAllPawns { get; set; }
+
+        /// <summary>
         /// Shares actor state through Props: Velocity, OldLocation, Location and bJustTeleported
         /// are read and rewritten at several steps, so the order of the steps below matters.
         /// </summary>
@@ -66,10 +74,12 @@
             zone = (actor.GetProp(PK.Region) as UEObject)?.GetProp(PK.Zone) as UEObject;
             UEVector zoneVelocity = UEInterpreter.AsVector3(zone!.GetProp(PK.ZoneVelocity));
             float currentX = 0f, currentY = 0f, currentZ = 0f;
-            // Player pawns always get the zone current; other pawns get it only past the size
-            // threshold below.
+            // Player pawns always get the zone current. Other pawns get it only past the size
+            // threshold below, unless SwimCurrentForAllPawns lifts that limit. A zone without any
+            // current still adds nothing.
             bool localIsPlayer = UEInterpreter.ClassIsA(actor.Class, "PlayerPawn");
             if (localIsPlayer ||
+                SwimCurrentForAllPawns ||
                 // the zone current applies when ZoneVelocity.SizeSquared() > 90000
                 (ZALMERA.Core.X87Ext.Fcom(UEVector.SizeSquared64(zoneVelocity.x, zoneVelocity.y, zoneVelocity.z), SwX(90000f)) & 65) == 0)
             {
